The option grid builder in the face customizer spells out the same part-number mapping three times: once to choose the JSON key, once to write the preview's option index, and once to pick which face piece to show. The seven default assignments of 1 repeat the list a fourth time. A change to one part, such as renaming a key or adding a part, has to be made in every chain, and they drift apart easily. I want each mapping written in one place, with the grid built exactly as it is today.

Every part-dependent decision in `showUI` is an `if / else if` ladder over `nCurrentPart`. The first ladder turns parts 1 to 7 into the JSON keys "hair", "face_color", "eye", "nose", "rip", "beard" and "face_shape", and falls back to `string.Empty` for anything else. Inside the loop, a block sets all seven fields of `_info._face` to 1. A second ladder then overwrites the field for the current part with `_index`. A third ladder turns on the cached game object of the matching face piece. None of these ladders share any code, so the part numbering lives in four separate spots.

This matters more because other code depends on the same numbering. `CustomFaceClick` branches on `nCurrentPart` values such as 3, 4 and 5. `RandomClick` indexes a key array by part position. If this file keeps its own spread-out copy, a key renamed in one ladder and missed in another goes unnoticed: the grid would count entries under one key while drawing a different field.

My plan is to give each mapping exactly one home. The keys go into a static string array indexed by part number. Slot 0 holds `string.Empty` so that the index matches the part number directly. A small lookup returns the key, or `string.Empty` when the part is outside 1 to `strPartKeys.Length - 1`. That bound is 7, so the existing comment about parts outside 1–7 stays true.

Writing an option index into `PlayerInfo` becomes one method, `SetPartIndex`, with a switch over the part number. Choosing the face piece to show becomes another, `GetPartObject`. It returns the piece's `cachedGameObject`, or null when the part has no piece.

I could have folded everything into one table of delegates or a per-part record type. That would be heavier than this file needs, and the field types of the face pieces are not named anywhere here. Returning a `GameObject` from `cachedGameObject`, which the code already calls, avoids naming those types at all.

With `SetPartIndex` in place, the seven default assignments and the selection ladder collapse into one loop. It runs over parts 1 to 7 and writes `_index` for the current part and 1 for every other part. The final state of `_info._face` is the same as before. Previously every field got 1 and then one field got `_index`. Now each field is written once with its final value.

Example: with `nCurrentPart` 3 and `_index` 2, the old code sets all seven fields to 1 and then `_eye` to 2. The new loop sets `_hair` 1, `_face` 1, `_eye` 2, `_nose` 1, `_mouth` 1, `_beard` 1 and `_faceShape` 1. That is the same result. If `nCurrentPart` were 9, the old code would leave every field at 1, and the new loop also writes 1 everywhere because no `nPart` equals 9.

The activation ladder has two quirks that I must keep, not "fix". First, part 7 has no branch, so a face-shape preview gets no piece turned on. `GetPartObject` therefore returns null for 7 and for anything out of range, and the caller only calls `SetActive( true )` when the result is non-null.

Second, part 2 activates `_face._face`. The deactivation block above it never turns `_face._face` off; it only touches hair, eye, nose, mouth and beard. I leave those five deactivation lines exactly as they are. Rewriting them as a loop through `GetPartObject` would suddenly hide `_face._face` for every part except 2, which would change the previews.

A second example covers these quirks. With `nCurrentPart` 7 and `_index` 4, the old code sets `_faceShape` to 4 and matches no activation branch. The new code sets `_faceShape` to 4 through the loop, gets null from `GetPartObject`, and skips activation. With `nCurrentPart` 2, both versions activate `_face._face.cachedGameObject`.

I need to check the edge cases around null. The old code threw a null reference if a piece such as `_face._hair` was missing from the prefab. `GetPartObject` dereferences the same field, so it still throws in that case. The only new null check covers the intentional no-piece parts, so it does not hide a broken prefab.

The key lookup keeps the `string.Empty` fallback, so the loop's call to `GALLERIO.getJsonArrayCount` receives the same argument as before. I keep calling it with `jsonData.text` on each iteration, as today. Reading it once would be a separate change.

Nothing public changes. `nCurrentPart`, `showUI`, `jsonData`, `grid_custom` and the labels are all untouched, so `PartClick`, `CustomFaceClick`, `RandomClick`, `ResetClick` and `ConfirmClick` behave the same. The new helpers are private, and so is the static key array. `strData` is still filled and logged once, and the grid is still cleared with `DestroyImmediate` and repositioned at the end.

For a test, I would build the grid for each part 1 to 7. For each option index, I would assert that the preview's `PlayerInfo` carries that index in the current part's field and 1 in every other field. I would also assert which single piece is active: none for 7, and `_face._face` for 2.

A second check would call the key lookup for 0, 8 and -1 and expect `string.Empty`. It would also confirm that part 5 still maps to "rip", since that key is part of the stored JSON format and must not be renamed while tidying up.

@@ -17,6 +17,9 @@
 	public UILabel label_before, label_after;
 	public GameObject prefab_left_face, prefab_right_face, prefab_custom_face, grid_custom;
 	public int nCurrentPart = 1;
+
+	// JSON keys indexed by part number; index 0 is unused so part n maps to strPartKeys[n].
+	private static readonly string[] strPartKeys = { string.Empty, "hair", "face_color", "eye", "nose", "rip", "beard", "face_shape" };
 
 	/// <summary>
 	/// On first use, finds an existing CustomMgr in the scene or else creates a bare GameObject
@@ -62,22 +65,7 @@
 		}
 
 		// A part outside 1–7 leaves the key empty.
-		string strPart = string.Empty;
-		
-		if ( nCurrentPart == 1 )
-			strPart = "hair";
-		else if ( nCurrentPart == 2 )
-			strPart = "face_color";
-		else if ( nCurrentPart == 3 )
-			strPart = "eye";
-		else if ( nCurrentPart == 4 )
-			strPart = "nose";
-		else if ( nCurrentPart == 5 )
-			strPart = "rip";
-		else if ( nCurrentPart == 6 )
-			strPart = "beard";
-		else if ( nCurrentPart == 7 )
-			strPart = "face_shape";
+		string strPart = GetPartKey( nCurrentPart );
 		
 		for( int _index = 1; _index < GALLERIO.getJsonArrayCount(strPart, jsonData.text); _index++ )
 		{
@@ -88,29 +76,10 @@
 			FaceMgr _face = item.GetComponent<FaceMgr>();			
 			// Every part defaults to option 1, so previews differ only in the current part.
 			PlayerInfo _info = new PlayerInfo();
-			_info._face._hair = 1;
-			_info._face._face = 1;
-			_info._face._eye = 1;
-			_info._face._nose = 1;
-			_info._face._mouth = 1;
-			_info._face._beard = 1;
-			_info._face._faceShape = 1;
 
 			// custom item 에 표시될 정보를 세팅한다.
-			if ( nCurrentPart == 1 )
-				_info._face._hair = _index;
-			else if ( nCurrentPart == 2 )
-				_info._face._face = _index;
-			else if ( nCurrentPart == 3 )
-				_info._face._eye = _index;
-			else if ( nCurrentPart == 4 )
-				_info._face._nose = _index;
-			else if ( nCurrentPart == 5 )
-				_info._face._mouth = _index;
-			else if ( nCurrentPart == 6 )
-				_info._face._beard = _index;
-			else if ( nCurrentPart == 7 )
-				_info._face._faceShape = _index;
+			for( int nPart = 1; nPart < strPartKeys.Length; nPart++ )
+				SetPartIndex( _info, nPart, nPart == nCurrentPart ? _index : 1 );
 
 			// 선택된 정보만 표시하기위해 전체 끔
 			_face._hair.cachedGameObject.SetActive( false );
@@ -120,18 +89,9 @@
 			_face._beard.cachedGameObject.SetActive( false );
 
 			// 선택된 part 만 활성화
-			if ( nCurrentPart == 1 )
-				_face._hair.cachedGameObject.SetActive( true );
-			else if ( nCurrentPart == 2 )
-				_face._face.cachedGameObject.SetActive( true );
-			else if ( nCurrentPart == 3 )
-				_face._eye.cachedGameObject.SetActive( true );
-			else if ( nCurrentPart == 4 )
-				_face._nose.cachedGameObject.SetActive( true );
-			else if ( nCurrentPart == 5 )
-				_face._mouth.cachedGameObject.SetActive( true );
-			else if ( nCurrentPart == 6 )
-				_face._beard.cachedGameObject.SetActive( true );
+			GameObject objPart = GetPartObject( _face, nCurrentPart );
+			if ( objPart != null )
+				objPart.SetActive( true );
 
 			_face.faceDraw( _info );		
 		}
@@ -139,4 +99,51 @@
 		// Lays out the new children once all of them have been added.
 		grid_custom.GetComponent<UIGrid> ().Reposition ();
 	}
+
+	/// <summary>
+	/// Returns the JSON key for a part, or an empty string for a part outside 1–7.
+	/// </summary>
+	private string GetPartKey( int nPart )
+	{
+		if ( nPart < 1 || nPart >= strPartKeys.Length )
+			return string.Empty;
+
+		return strPartKeys[nPart];
+	}
+
+	/// <summary>
+	/// Writes an option index into the field of the given part; other parts are ignored.
+	/// </summary>
+	private void SetPartIndex( PlayerInfo info, int nPart, int nIndex )
+	{
+		switch ( nPart )
+		{
+		case 1: info._face._hair = nIndex; break;
+		case 2: info._face._face = nIndex; break;
+		case 3: info._face._eye = nIndex; break;
+		case 4: info._face._nose = nIndex; break;
+		case 5: info._face._mouth = nIndex; break;
+		case 6: info._face._beard = nIndex; break;
+		case 7: info._face._faceShape = nIndex; break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the piece of the face to show for a part, or null for face shape (7) and any part
+	/// outside 1–7, which have no piece to turn on.
+	/// </summary>
+	private GameObject GetPartObject( FaceMgr face, int nPart )
+	{
+		switch ( nPart )
+		{
+		case 1: return face._hair.cachedGameObject;
+		case 2: return face._face.cachedGameObject;
+		case 3: return face._eye.cachedGameObject;
+		case 4: return face._nose.cachedGameObject;
+		case 5: return face._mouth.cachedGameObject;
+		case 6: return face._beard.cachedGameObject;
+		}
+
+		return null;
+	}
 }
